When a user edits a record's item values and presses OK, the dialog complains about only the first blank box, so several blanks take several attempts to find. It also sends an update when nothing has been altered, and the success message does not say which items were changed.

OK should name every blank box in one message. If nothing differs from what was loaded or last saved successfully, it should say so and send nothing. After a successful save, the message should name the changed items. An update that is sent must still carry all the values, as now.

The OK handler does its checking and its collecting in the same loop. For each box it tests whether the trimmed text is empty, and if so it shows that one caption and returns. The rest of the boxes are never looked at in that pass, so a user with three blanks is told about the first, fills it, presses OK, is told about the second, and so on. The cause is simply that the check sits inside a loop that leaves at the first hit.

The second gap is that the handler has no idea of what the values were before. The loaded text is put into each box from tab and nothing on the OK path refers to it again. So pressing OK on an untouched dialog goes all the way to UpdateData and, on a result of 1, reports 修改成功! although nothing was modified. Because the dialog stays open after either result, pressing OK twice repeats the whole thing just as readily.

Both gaps come down to the same need: before sending, the handler has to look at the whole set of boxes and know how it compares with the stored state. I want two questions answered up front, which boxes are blank and which are different, and only then the existing collecting loop. That makes the blank test inside the loop redundant, so it moves out and the loop is left with collecting alone.

For the comparison I need a baseline. The tempting choice is tab, since it already holds the current values, but it is keyed by caption and belongs to whoever opened the dialog. The map sent to the service is keyed by item id, through the box's Name. If I keep my own map in that same shape, the map of a successful save can become the next baseline as it stands, with no translation and without writing into an object that was passed in as a page parameter.

The baseline is filled where the boxes are created, right after Name is set, and it takes the box's Text rather than the value from tab. That way both sides of the later comparison come from the same property. If the control should ever hand back a slightly different text later on, the box merely counts as changed and the update goes out, which is what happens today anyway. The error leans towards sending, never towards silently dropping something.

A stricter version would send only the changed items. I decide against it. The service takes a map plus two joined strings, and I would have to check on the server side whether it treats the set as complete. Keeping all the boxes in the call means that an update which does go out has the same content as now; the only difference is that some calls are no longer made.

Take two boxes captioned 颜色 and 尺寸 with ids 11 and 12, loaded as 红 and L. If the user clears both and presses OK, the present code shows [颜色]必须填写! and stops; only after 颜色 is filled does [尺寸]必须填写! appear. With the new check the first press shows [颜色]、[尺寸]必须填写! and that is the whole story. With only 颜色 blank the text is [颜色]必须填写!, exactly as it is today, because the separator is put in only between captions.

Now take the same two boxes with 红 changed to 蓝. Today the service gets 蓝 and L and the user reads 修改成功!. Afterwards the service still gets 蓝 and L, and the user reads 修改成功! 已修改: [颜色]. If OK is pressed again without typing, today the same update goes out a second time; afterwards the user sees 没有任何修改! and there is no call. I name captions only and leave the old and new texts out, since long values would make a message box hard to read.

The moment at which the baseline moves matters. The result arrives in a callback, and the user may well have typed something more in the meantime. Reading the boxes again there would record text that was never sent, and the next OK could then claim that nothing had changed. So the callback takes the map that was sent, and the list of changed captions is likewise worked out before the call and carried into the callback. On any result other than 1 the baseline stays where it is, so a retry after 修改失败! still sees the difference and sends again.

The blank check has to come before the comparison. A value that is loaded empty and left empty is unchanged, but it is also not acceptable, and the user should hear that the box must be filled rather than that there is nothing to save. The blank test keeps using the trimmed text, whereas the comparison uses the exact text, so adding a trailing space counts as a change. I think that is right, because the untrimmed text is what gets sent.

A panel without any boxes is the one odd case. At present it falls through the loop and calls the service with an empty map and empty strings. With the new order it has no changed captions and ends at 没有任何修改!, which is a fair answer for a dialog with nothing in it. It also means that the guard around removing the last separator can no longer meet an empty string: past the checks there is at least one box and none is blank. I drop the condition and reword its comment, since keeping it would suggest a case that no longer gets there.

The form hooks its button with btnOk.Click += action.btnOk, and the action is created by type through ObjectFactory, so the handler's name and signature stay and no constructor is touched. The baseline and the new methods are private. The description at the top of the class says what OK does, so it has to mention the combined blank message, the skipped update and the named items, or it would mislead the next reader.

One thing I leave alone on purpose is a second press while the first call is still under way. The baseline has not moved yet at that point, so the second press sends again, as it does now. Blocking it would need a busy state that is certain to be cleared when a call fails without reaching the callback, and I would have to check how the proxy behaves there first. It is a separate question from telling the user what is blank or changed.

A test should pin down several blanks giving one message with the captions in panel order, and a single blank giving the familiar text. It should check that an untouched dialog makes no call, that one altered box makes one call which still carries every id and value, and that the success text names only the altered caption. The two that are easiest to get wrong are the sequence around results: after a 1, an immediate second OK makes no call; after any other result, it makes the same call again. Typing between the call and its result, then pressing OK, should send the newer text.

@@ -1,9 +1,10 @@
 /*
  * Edits a set of item values for one record. Initialize reads the record id, a comma-separated
  * list of item ids, their captions and a table of current values from the page parameters. It then
- * creates one required text box per item. OK checks that no box is blank and sends the values both
- * as a name-to-text map and as joined strings to the service's UpdateData. Afterwards it reports
- * success when the result is 1.
+ * creates one required text box per item. OK names all blank boxes in one message, and stops when
+ * no text differs from the loaded or last saved one. Otherwise it sends all values both as a
+ * name-to-text map and as joined strings to the service's UpdateData. Afterwards it reports
+ * success, with the captions of the changed items, when the result is 1.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// under its label.
         /// </summary>
         public IHashObject tab;
+        /// <summary>
+        /// Texts keyed by item id as they are known to be stored: the loaded ones at first, then
+        /// those of the last successful save. OK compares the boxes with them.
+        /// </summary>
+        private IHashObject savedValues = new HashObject();
         
         public override void Initialize()
         {
@@ -64,6 +70,8 @@
                 tf.Text = tab[tf.Label].ToString();
                 // The box's name holds the item id, which is later sent as the key for its value.
                 tf.Name = itemIdsArrs[i];
+                // Read back from the box, so that OK later compares like with like.
+                savedValues.Add(tf.Name, tf.Text);
                 tf.Width = 200;
                 tf.Required = true;
                 Form.mainpanel.Items.Add(tf);
@@ -81,6 +89,23 @@
         {
             // SaveData is called first so the form writes back what was typed.
             Form.SaveData();
+
+            // Blank boxes are reported first, even if they were already blank when loaded.
+            string blankLabels = GetBlankLabels();
+            if (blankLabels.Length > 0)
+            {
+                MessageBox.Show(blankLabels + "必须填写!");
+                return;
+            }
+
+            // Without any change there is nothing to send.
+            string changedLabels = GetChangedLabels();
+            if (changedLabels.Length == 0)
+            {
+                MessageBox.Show("没有任何修改!");
+                return;
+            }
+
             IHashObject tp = new HashObject();           
             string itemvalues = string.Empty;
             string itemids=string.Empty;
@@ -88,12 +113,7 @@
             foreach (var i in Form.mainpanel.Items)
             {
                 var tf = (TextEdit)i;
-                // The first blank box shows a message and aborts, so nothing is sent.
-                if (tf.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show("[" + tf.Label + "]必须填写!");
-                    return;
-                }
+                // All boxes are sent, not only the changed ones.
                 tp.Add(tf.Name, tf.Text);
                 // Values are joined with "я". For "x" and "y" this gives "xяyя", and the last
                 // separator is then removed to give "xяy".
@@ -103,16 +123,17 @@
                 itemids += tf.Name + "я";
 
             }
-            // The string is empty only when the panel has no items.
-            if (itemvalues.Length > 0)
-                itemvalues = itemvalues.Remove(itemvalues.Length - 1);
+            // The checks above leave at least one filled box, so the string is never empty here.
+            itemvalues = itemvalues.Remove(itemvalues.Length - 1);
 
             Service.UpdateData(id, tp,itemids,itemvalues,res =>
             {
                 // Only a result of 1 counts as success. In both cases the dialog stays open.
                 if (res == 1)
                 {
-                    MessageBox.Show("修改成功!");
+                    // The sent texts are taken, as the boxes may have been edited since.
+                    savedValues = tp;
+                    MessageBox.Show("修改成功! 已修改: " + changedLabels);
                 }
                 else
                 {
@@ -124,6 +145,51 @@
 
         #endregion
 
+        #region 修改检查
+
+        /// <summary>
+        /// Captions of all blank boxes in panel order. Empty when every box is filled in.
+        /// </summary>
+        private string GetBlankLabels()
+        {
+            string labels = string.Empty;
+            foreach (var i in Form.mainpanel.Items)
+            {
+                var tf = (TextEdit)i;
+                if (tf.Text.Trim().Length == 0)
+                    labels = AppendLabel(labels, tf.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Captions of all boxes whose text differs from savedValues, in panel order. The texts are
+        /// compared exactly, so an added space counts as a change.
+        /// </summary>
+        private string GetChangedLabels()
+        {
+            string labels = string.Empty;
+            foreach (var i in Form.mainpanel.Items)
+            {
+                var tf = (TextEdit)i;
+                if (tf.Text != savedValues[tf.Name].ToString())
+                    labels = AppendLabel(labels, tf.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds one caption in square brackets. For "x" and "y" this gives "[x]、[y]".
+        /// </summary>
+        private string AppendLabel(string labels, string label)
+        {
+            if (labels.Length > 0)
+                labels += "、";
+            return labels + "[" + label + "]";
+        }
+
+        #endregion
+
         #region 构造函数
 
         public UpdateItemValueAction(UpdateItemValueForm form) : base(form) { }
